When the grid of candidate solution flows is built, the rule for recognising a flow that already exists is written out three times, once for each direction: to-be to to-be, as-is to to-be, and to-be to as-is. Only the first copy explains why such a row is ticked and given the existing flow's reference. A change to the rule can easily reach one direction and miss the others, so that rows in the same grid behave differently. State the rule once, with its explanation, and leave the grid's content, ticks, references and colours exactly as they are today.

Each of the three candidate blocks ends the same way. It calls FindSolutionConnection with the existing flows, the as-is connection's reference and the two endpoints of the row. If the result is not empty, it sets Implement to true, gives the row the found reference and turns its foreground colour black. The only things that vary are the endpoints: sApp and txApp in the first block, fromApp and txApp in the second, sApp and toApp in the third.

The repetition matters because those three assignments belong together. The comment in the first block says that a matched row takes a non-zero id and is ticked, so that unticking it later deletes that flow. A row that had the tick but not the reference, or the reference but not the tick, would say something wrong about the model. Today that pairing is kept by hand in three places, and the second and third carry no explanation of it. Someone who adjusts one of them has nothing there to warn that two others need the same treatment.

I move the lookup and the three assignments into one private method, MarkExistingFlow, and have each block call it with its own endpoints. The explanation moves from the first block to the method's summary, where it covers all three directions. The method returns early when FindSolutionConnection gives an empty reference, which is the old condition turned round. The assignments keep their order: tick, reference, colour.

I could go further and fold the three blocks into a single routine that builds a whole candidate row. I hold back because the blocks really do differ before this point: each decides for itself whether an end is mapped to its to-be application or stays as-is, and the comments beside the From and To values describe that choice. A routine covering all of it would need more parameters or a direction switch, and would hide the part that is worth reading. The tail is the part that is identical in meaning, so it is the part I share.

Another option is to let FindSolutionConnection do the marking itself. It is a plain search that returns the first match or Empty, and I would rather keep it free of side effects. The new method sits next to it and calls it, so the question of whether a flow exists and the question of what that means for the row stay apart.

Take a connection C from A to B, where A has the to-be application A1 and B has B1, and suppose a flow F exists on C from A1 to B1. In the first block the present lines search with C, A1, B1, find F, and leave the row ticked, black and referring to F. The new call passes the same three references and ends with the same row. For the as-is to to-be row the search uses C, A, B1. If no flow matches, the result is empty, the present lines skip their body and the new method returns at once, so in both cases the row keeps the reference, tick state and colour it had before the lookup.

Two details need care. The method sets FgColor on the row's RowInfo, so RowInfo has to be assigned before the call, just as the inline code requires now; I say so in the summary because the dependency is less obvious from a distance. The endpoints also have to be passed source first, then target. Both are of type AlfaReference, so the compiler would not notice a swap, and each call therefore uses the order of the search it replaces.

A test should pin down one matching and one non-matching case for each direction, checking Implement, the row's reference and the foreground colour together. It is also worth having a flow that matches the connection but runs between different endpoints, since that must tick only the row whose From and To agree with it. No public method or signature changes, so callers have nothing to adapt.

@@ -195,16 +195,7 @@
             dsFlow.SetValue(row, "From", sApp);
             dsFlow.SetValue(row, "To", txApp);
 
-            // If a to-be flow with the same base connection and endpoints already exists, the row
-            // takes its reference (non-zero id) and is ticked, so unticking it later deletes that
-            // flow.
-            AlfaReference solIF = FindSolutionConnection(dsSolFlow, dsAll[i].Reference, sApp, txApp);
-            if (!solIF.IsEmpty)
-            {
-              dsFlow.SetValue(row, "Implement", true);
-              row.Reference = solIF;
-              row.RowInfo.FgColor = Color.Black;
-            }
+            MarkExistingFlow(dsFlow, row, dsSolFlow, dsAll[i].Reference, sApp, txApp);
           }
 
           if (raApps1.Contains(toApp))
@@ -232,13 +223,7 @@
             // version.
             dsFlow.SetValue(row, "From", fromApp);
             dsFlow.SetValue(row, "To", txApp);
-            AlfaReference solIF = FindSolutionConnection(dsSolFlow, dsAll[i].Reference, fromApp, txApp);
-            if (!solIF.IsEmpty)
-            {
-              dsFlow.SetValue(row, "Implement", true);
-              row.Reference = solIF;
-              row.RowInfo.FgColor = Color.Black;
-            }
+            MarkExistingFlow(dsFlow, row, dsSolFlow, dsAll[i].Reference, fromApp, txApp);
           }
 
           if (raApps1.Contains(fromApp))
@@ -264,13 +249,7 @@
             // Mirror of the previous case: the to-be source is mapped, and the as-is target is
             // kept.
             dsFlow.SetValue(row, "To", toApp);
-            AlfaReference solIF = FindSolutionConnection(dsSolFlow, dsAll[i].Reference, sApp, toApp);
-            if (!solIF.IsEmpty)
-            {
-              dsFlow.SetValue(row, "Implement", true);
-              row.Reference = solIF;
-              row.RowInfo.FgColor = Color.Black;
-            }
+            MarkExistingFlow(dsFlow, row, dsSolFlow, dsAll[i].Reference, sApp, toApp);
           }
         }
 
@@ -339,6 +318,24 @@
     }
 
     /// <summary>
+    /// Looks for an existing to-be flow with the same base connection and endpoints as the candidate
+    /// row. If there is one, the row takes its reference (non-zero id), is ticked and turns black,
+    /// so unticking it later deletes that flow; otherwise the row is left as it is. RowInfo must
+    /// already be set on the row.
+    /// </summary>
+    private void MarkExistingFlow(AlfaDataSet dsFlow, AlfaDataSetRow row, AlfaDataSet dsSolFlow,
+      AlfaReference aConRef, AlfaReference fromApp, AlfaReference toApp)
+    {
+      AlfaReference solIF = FindSolutionConnection(dsSolFlow, aConRef, fromApp, toApp);
+      if (solIF.IsEmpty)
+        return;
+
+      dsFlow.SetValue(row, "Implement", true);
+      row.Reference = solIF;
+      row.RowInfo.FgColor = Color.Black;
+    }
+
+    /// <summary>
     /// Linear search for a row matching the base connection, the source owner and the target owner
     /// together; returns the first match's reference, or Empty.
     /// </summary>
